The smoke test's problem list drops repeated messages, but faults that come back every tick escape this. Invalid positions, the actor cap and exceptions out of a step carry the tick number, and crop complaints carry the reading, so one broken entity can use up the whole problem limit and crowd out everything else. None of the per-tick messages says which class or arena was running either. Each recurring fault should take one entry for the whole run, saying where it first appeared, on how many ticks it was seen and across how many runs.

The list of problems is meant to hold each distinct fault once. Add cuts a message to 300 characters and puts it in a set, and only a message the set has not met goes into result.Problems. That works when the text of a fault is constant. It fails when the text contains something that changes from tick to tick, and several messages here do.

The invalid position check ends its message with the tick number, and so does the actor cap check. The catch around sim.Step() starts its message with the tick number. Both crop checks, for a mode's HUD and for a class's HUD, print the offending reading to three decimals. Every one of these produces a fresh string whenever the tick number or the printed reading takes a new value, so the set does not recognise it as the same fault.

A concrete case shows the cost. Suppose an entity with the id "orb" gets a NaN position at tick 100 and keeps it, and the limit is 20. Today the list receives "orb has no valid position at tick 100", then the same sentence for 101, and so on through 119. At that point the list is full, Add returns at once, and nothing found later can be recorded. Twenty entries describe one fault.

With the change, that orb takes a single entry. After tick 100 it reads "orb has no valid position (at tick 100 of solo knight)", assuming the class under test is called knight. One tick later it reads "orb has no valid position (first at tick 100 of solo knight, seen on 2 ticks)", and the count keeps climbing while the other nineteen places stay free for other faults.

The crop checks behave the same way. A bar that climbs through 1.01, 1.02 and 1.03 on three ticks gives three problems today, because the number is part of the sentence. I want the sentence to name only the key, with the first reading moved into the trailing note, so those three ticks give one entry ending in "with value 1.01, seen on 3 ticks)". The first reading is enough to start looking; keeping the worst one would need a notion of worse on both sides of 0..1, which seems more than this needs.

The simplest alternative is to delete the tick numbers and readings from the messages and leave Add alone. That fixes the crowding but throws away the most useful part, since a script author wants to know when the fault starts. Raising the limit is no answer either, because a fault that lasts for thousands of ticks fills any reasonable limit. Separating the stable sentence from the changing details keeps both, so a second entry point on Probe, Recur, takes the sentence as the key and holds the details in a small record.

The per-tick messages also lack a location. A script error today is just "script error: " and the last error, and a step exception names a tick but not the simulation that tick belongs to. Tick numbers alone are ambiguous when several simulations are built one after another. So Probe needs to be told when a run begins. Solo and Brawl each create their simulation in one line, and right after it is the natural place to call Enter with a name. For a brawl I reuse the label computed just above, so a custom mode shows up as its id on its arena.

I key the record across the whole test and not per run. Solo puts dummies into its simulation as well as the hero, so a broken dummy class probably misbehaves in every solo run, and a per-run key would bring the crowding back in a slower form. Counting the runs keeps that information: the same orb failing in three simulations ends with "across 3 runs", which tells the reader that the fault does not depend on the hero. When only one run is involved, that part is left out, because the first location already says it.

Counting ticks needs some care. Several entities can share a Definition.Id and all be invalid in the same tick, and a mode's HUD may be asked more than once in a tick. A naive counter would count sightings and call them ticks. The record therefore remembers the last tick it counted and ignores another sighting in that tick. I do not compare sim.Tick for this, because it probably restarts with each simulation, and a step that throws may leave it where it was. Probe keeps its own counter, raised at the top of AfterTick. The step's catch runs before that and the HUD checks after it, but each sentence comes from one place only, so consecutive ticks always see different values.

The limit keeps its meaning. A new recurring fault is refused when the list is full, exactly as Add refuses a new message. A fault that already has its entry may still update it, since that takes no extra room. The entry is rewritten in place through its index, which is safe because Probe only ever appends to the list. I rewrite on every counted tick, so the text is correct however a run ends, with no closing call that an exception or an early exit could skip. The price is a short string per faulty tick, and a healthy tick pays nothing beyond raising a counter.

The 300 character cut has to apply to the sentence before the note is attached. If the whole text were cut, a long script error would lose its location, and the key would have the count inside it. I move the cut into a small helper that both entry points call, so Add behaves as it does now, and a recurring entry can be a little longer than 300 characters because of its note.

There are consequences a caller can notice. The wording of these entries changes, and a fault that used to fill the limit quickly no longer does, so a broken pack probably runs longer before the test returns. That is the intent, because the remaining ticks are where other faults are found. The outcome itself does not flip: a fault that put at least one entry in the list still does. The validator takes the result of Run as its smoke report, and Problems stays a list of strings, so that code needs nothing. Whether anything reads the old wording still has to be checked.

The other messages stay with Add. The complaints about a table, a function or text in a mode's HUD name only the mode, the key and the kind, so the set already handles them. The exceptions caught around a whole solo or brawl happen once per run and have their own label.

A test should pin down a position that stays NaN for many ticks giving exactly one entry with the right first tick and count, and two invalid entities with one id in the same tick counting once. It should also cover the same fault in two solo runs ending in "across 2 runs", a sliding crop value giving one entry that holds its first reading, and an unrelated fault still being recorded after a long recurring one. A limit of 1 is worth a case too: the single entry keeps its place, and a second sentence is refused.

@@ -239,6 +239,7 @@
             // pack ships; a null arena still works through NewSim's defaults.
             var arena = db.Arenas.Get("arena") ?? db.Arenas.All.FirstOrDefault();
             var sim = NewSim(db, arena, new MatchRules { Type = MatchType.Free }, options.Seed);
+            probe.Enter("solo " + classId, sim);
             try
             {
                 // The hero is player 1 on Red. The dummies take ids from 100 upwards on Blue, one
@@ -341,6 +342,7 @@
                 : new MatchRules { Type = MatchType.Deathmatch, RespawnTicks = 120, ScoreToWin = 15, Lives = 2 };
             var label = rules.Custom != null ? rules.Custom.Id + " on " + arenaId : arenaId;
             var sim = NewSim(db, arena, rules, options.Seed);
+            probe.Enter("brawl on " + label, sim);
             try
             {
                 // Seeded from the options, so the random inputs repeat for the same seed.
@@ -436,7 +438,7 @@
             host.BeginTick();
             // An exception out of a step is recorded and the run carries on with the next tick.
             try { sim.Step(); }
-            catch (Exception e) { probe.Add($"tick {sim.Tick}: {e.GetType().Name} out of the simulation: {e.Message}"); }
+            catch (Exception e) { probe.Recur($"{e.GetType().Name} out of the simulation: {e.Message}"); }
             finally { host.EndTick(); }
             double ms = (Stopwatch.GetTimestamp() - t0) * 1000.0 / Stopwatch.Frequency;
             tickTimes.Add(ms);
@@ -450,10 +452,43 @@
         sealed class Probe
         {
             /// <summary>
-            /// Counted against non-fighter entities only; reaching it adds a problem naming that
-            /// tick.
+            /// Counted against non-fighter entities only; reaching it adds one problem, which names
+            /// the first tick it happened on.
             /// </summary>
             private const int ActorCap = 1000;
+
+            /// <summary>
+            /// A fault that can come back on any tick. It holds one place in the problem list,
+            /// and its text there is brought up to date each time the fault is seen again.
+            /// </summary>
+            private sealed class Recurrence
+            {
+                public string Problem;
+                public string First;   // where it was first seen
+                public int Index;      // its place in Result.Problems
+                public int Ticks;
+                public int Runs;
+                public int LastTick;
+                public int LastRun;
+
+                public string Describe()
+                {
+                    if (Ticks == 1) return $"{Problem} (at {First})";
+                    var across = Runs == 1 ? "" : $" across {Runs} runs";
+                    return $"{Problem} (first at {First}, seen on {Ticks} ticks{across})";
+                }
+            }
+
+            /// <summary>
+            /// Keyed by the part of the message that stays the same from tick to tick.
+            /// </summary>
+            private readonly Dictionary<string, Recurrence> recurring = new Dictionary<string, Recurrence>();
+            // The simulation being driven and its name, as given to Enter
+            private Simulation current;
+            private string run;
+            private int runs;
+            // Counts on across simulations, and even when a step throws before its own tick moves
+            private int ticks;
 
             private readonly Result result;
             private readonly int max;
@@ -481,19 +516,57 @@
                 if (Full) return;
                 // Messages are cut to 300 characters before deduplication, so two long messages
                 // that share their first 300 characters count once.
-                if (problem.Length > 300) problem = problem.Substring(0, 300) + "…";
+                problem = Cut(problem);
                 if (seen.Add(problem)) result.Problems.Add(problem);
             }
 
+            static string Cut(string problem) => problem.Length > 300 ? problem.Substring(0, 300) + "…" : problem;
+
+            /// <summary>
+            /// Names the simulation that the following ticks belong to.
+            /// </summary>
+            public void Enter(string name, Simulation sim)
+            {
+                run = name;
+                current = sim;
+                runs++;
+            }
+
+            /// <summary>
+            /// Records a fault that may return every tick. The problem text must not hold anything
+            /// that varies between ticks; a reading that does goes in value, and only the first
+            /// one is kept.
+            /// </summary>
+            public void Recur(string problem, string value = null)
+            {
+                problem = Cut(problem);
+                if (!recurring.TryGetValue(problem, out var r))
+                {
+                    // A known fault is still counted once the list is full, but no new one gets in.
+                    if (Full) return;
+                    var first = $"tick {current.Tick} of {run}" + (value == null ? "" : " with value " + value);
+                    recurring[problem] = r = new Recurrence { Problem = problem, First = first, Index = result.Problems.Count };
+                    result.Problems.Add(problem);
+                }
+                // Several entities or HUD reads can hit the same fault within one tick.
+                else if (r.LastTick == ticks) return;
+
+                r.LastTick = ticks;
+                r.Ticks++;
+                if (r.LastRun != runs) { r.LastRun = runs; r.Runs++; }
+                result.Problems[r.Index] = r.Describe();
+            }
+
             public void AfterTick(Simulation sim)
             {
+                ticks++;
                 var h = Db.Lua.Health;
                 // When several errors occur in one tick, only the last one is reported, and the
                 // baseline jumps to the current count.
                 if (h.ErrorCount > errorsSeen)
                 {
                     errorsSeen = h.ErrorCount;
-                    Add("script error: " + h.LastError);
+                    Recur("script error: " + h.LastError);
                 }
                 int actors = 0;
                 foreach (var e in sim.World.AllEntities())
@@ -501,10 +574,10 @@
                     // Fighters are excluded from the actor count but still get the position check.
                     if (!e.IsFighter) actors++;
                     if (float.IsNaN(e.Position.x) || float.IsNaN(e.Position.y) || float.IsInfinity(e.Position.x) || float.IsInfinity(e.Position.y))
-                        Add($"{e.Definition.Id} has no valid position at tick {sim.Tick}");
+                        Recur($"{e.Definition.Id} has no valid position");
                 }
                 result.PeakActors = Math.Max(result.PeakActors, actors);
-                if (actors >= ActorCap) Add($"the actor cap ({ActorCap}) was reached at tick {sim.Tick}");
+                if (actors >= ActorCap) Recur($"the actor cap ({ActorCap}) was reached");
                 drained.Clear();
                 sim.DrainEvents(drained); // fed the way a relay would, or a long match grows the buffer
             }
@@ -545,7 +618,7 @@
                     else if (value.Type == MoonSharp.Interpreter.DataType.String && kind != "text" && kind != "tint")
                         probe.Add($"mode {modeId} hud(): '{key}' should be a number or true/false");
                     else if (kind == "crop" && value.Type == MoonSharp.Interpreter.DataType.Number && (value.Number < -0.001 || value.Number > 1.001))
-                        probe.Add($"mode {modeId} hud(): crop '{key}' = {value.Number:0.###} is outside 0..1");
+                        probe.Recur($"mode {modeId} hud(): crop '{key}' is outside 0..1", value.Number.ToString("0.###"));
                 }
             }
         }
@@ -600,7 +673,7 @@
                     // probe uses.
                     if (expected.TryGetValue(key, out var wanted) && wanted == "crop" && pair.Value.Type == MoonSharp.Interpreter.DataType.Number)
                         if (pair.Value.Number < -0.001 || pair.Value.Number > 1.001)
-                            probe.Add($"{classId} hud(): crop '{key}' = {pair.Value.Number:0.###} is outside 0..1");
+                            probe.Recur($"{classId} hud(): crop '{key}' is outside 0..1", pair.Value.Number.ToString("0.###"));
                 }
             }
 
